The place detail screen does not reliably show its rating and price range. The values only reach the indicators when the layout is rebuilt, so setting them afterwards changes nothing on screen. Worse, the constructor resets all three to "no value" after the presenter has initialized the view, so anything the presenter sets during initialization is lost on the next layout pass. A rating above the five icons also produces an index past the end of the indicator. Rating and price should show as soon as they are set, keep their values, and a rating above five should fill all five icons.

Today `Rating`, `PriceMin` and `PriceMax` are plain auto-properties. Nothing happens when they are assigned. Their values reach the screen only inside `UpdateLayout`. There, a positive `Rating` sets `RatingIndicator.ActiveIndex` to `Rating-1` and makes the indicator visible. The price bounds go to `dollarsRange.SetValues`, and the range shows when either bound is above zero.

So a caller that sets the rating or a price bound and does not then call `UpdateLayout` sees no change.

The constructor makes this worse because of its order. It stores the presenter, builds the controls, calls `presenter.InitializeWithView(this)`, runs `UpdateLayout`, and only then assigns -1 to `PriceMax`, `PriceMin` and `Rating`. If the presenter fills in the rating or price while it initializes the view, the first `UpdateLayout` shows those values correctly. The constructor then overwrites them with -1. The next `UpdateLayout` reads -1 and hides both indicators.

The -1 assignment exists only to mark "no value". Its placement after initialization is the real fault. Before that point the auto-properties hold 0, which hides the indicators just as well, so the late reset adds nothing except the data loss.

I want two things. The "no value" marker should be in place before anything else touches the view, and each property should push its value to its control immediately.

Backing fields with initializers of -1 give the first. C# runs field initializers before the base constructor, so the fields already hold -1 when `CreateUIControls` and `InitializeWithView` run. Nothing afterwards resets them, so the constructor no longer needs its trailing assignments. They and their comment go.

For the second, each setter stores its value and calls a small apply method. `ApplyRating` holds the rating logic that sits inline in `UpdateLayout` today. `ApplyPriceRange` does the same for the price logic. `UpdateLayout` calls both where the inline blocks stood, so a full layout pass still refreshes everything in the same position in the sequence. The setters get the same behaviour without a full relayout.

I considered having the setters call `UpdateLayout` itself. It is the obvious tool the file already offers, but it repositions the whole header, rebuilds the page dots and re-chains every view in `generalLayout` just to flip one indicator. Setting `PriceMin` and then `PriceMax` would run that twice in a row. Splitting the two small pieces out keeps the setters cheap and leaves `UpdateLayout` as the single place that arranges views.

The apply methods can run earlier than they used to, so I have to check the construction order. The `RatingIndicator` getter creates the indicator on first use through `CreateRatingIndicator`, which reads `m_presenter.IsRatingWithSun`. Its comment already warns that it must not be reached before the constructor stores the presenter.

A setter can only run once an instance exists, but the base constructor might, in principle, reach it early. So `ApplyRating` returns early while `m_presenter` is null, and `ApplyPriceRange` returns early while `dollarsRange` is null. In both cases `UpdateLayout` applies the stored value later, so nothing is lost. I will extend the getter's comment to say that `ApplyRating` checks this.

In the normal path, `m_presenter` and `dollarsRange` exist before `InitializeWithView` runs. Any value the presenter sets then reaches its control at once, and stays in the fields for the `UpdateLayout` that follows.

The indicator may be created and given a visibility before `UpdateLayout` places it in `m_headerContainerView`. That is harmless: visibility is a property of the view, and the later `AlignUnder` places the same instance. Changing visibility afterwards inside the header container should make that layout re-measure on its own. That is probably how the placed-under chain of address, rating and price already behaves whenever `UpdateLayout` hides one of them.

The rating cap belongs to the same step. `CreateRatingIndicator` builds the indicator with `BuildLayout(5)`, but nothing stops a `Rating` of 7 from becoming `ActiveIndex` 6. That index is two past the last icon, and what `ImageIndicator` does with it is probably undefined or a crash.

I will name the icon count once, as `RatingIconCount = 5`, and use it both for `BuildLayout` and for the cap. The cap is `Math.Min(m_rating, RatingIconCount) - 1`, so any rating of five or more selects index 4, the last icon. `Math` needs only `System`, which the file already imports. Ratings of 0 or below still hide the indicator, exactly as before.

Here are some values before and after the change.

Suppose the presenter sets `Rating = 4` while initializing. Today the first `UpdateLayout` shows `ActiveIndex` 3, the constructor resets `Rating` to -1, and the next `UpdateLayout` hides the indicator. With the change, the setter applies `ActiveIndex` 3 immediately, the constructor's `UpdateLayout` applies it again, and every later pass keeps it.

Suppose a caller sets `PriceMin = -1` and `PriceMax = 3` after construction and never calls `UpdateLayout`. Today the range stays hidden. With the change, each assignment calls `SetValues`, and the second one shows the range because 3 is above 0.

`Rating = 7` gives `ActiveIndex` 6 today and 4 with the change.

Some behaviour stays exactly as it is. `SetValues` still runs even when the range is then hidden. The "either bound positive" rule is unchanged, and so is the subtract-one conversion. The comments that explained these in `UpdateLayout` move onto the new methods, so they stay true where the logic now lives.

The first `UpdateLayout` in the constructor used to see 0 for any of the three values the presenter left unset, and now sees -1 for them. Both 0 and -1 hide the indicators, so a presenter that sets nothing sees no difference.

The public surface stays compatible. The three properties keep their names, types and public get and set. `IPlaceDetailInfoView`, if it declares them, is still satisfied. Building the view from the activity with a context and a new presenter compiles and behaves as before.

The changes a caller can notice are intended ones. Assignments now take effect immediately. Values set during presenter initialization survive. A rating above five fills all icons instead of passing an out-of-range index. The getters now return -1 instead of 0 before any value is set, including while `InitializeWithView` runs. The old code also ended construction at -1, so after construction nothing changes.

A test should pin down several things. It should set `Rating` inside a stub presenter's `InitializeWithView` and check that, after construction and a further `UpdateLayout`, the indicator is visible with the expected `ActiveIndex`. It should check that setting `PriceMin` and `PriceMax` after construction, without calling `UpdateLayout`, toggles `dollarsRange` visibility. It should check that `Rating = 7` yields `ActiveIndex` 4 and `Rating = 0` yields `Gone`. Finally, it should check that `PriceMin = -1, PriceMax = 3` shows the range while both at 0 hides it.

@@ -22,11 +22,47 @@
 	public class PlaceDetailInfoView : ELSATIABaseDetailInfoView, IPlaceDetailInfoView, IWebViewDelegate
 	{
 		/// <summary>
-		/// Read by UpdateLayout; a value of 0 or below hides the matching indicator.
-		/// </summary>
-		public int PriceMin  {get;set;}
-		public int PriceMax  {get;set;}
-		public int Rating  {get;set;}
+		/// Number of icons in the rating indicator; a higher Rating is shown as all of them filled.
+		/// </summary>
+		const int RatingIconCount = 5;
+
+		// -1 marks no value; the fields start there so that nothing shows until a positive
+		// value is set, and a value set by the presenter while it initializes the view is kept.
+		int m_priceMin = -1;
+		int m_priceMax = -1;
+		int m_rating = -1;
+
+		/// <summary>
+		/// Applied to the price range as soon as it is set and again by UpdateLayout; when both
+		/// bounds are 0 or below the range is hidden.
+		/// </summary>
+		public int PriceMin {
+			get { return m_priceMin; }
+			set {
+				m_priceMin = value;
+				ApplyPriceRange ();
+			}
+		}
+
+		public int PriceMax {
+			get { return m_priceMax; }
+			set {
+				m_priceMax = value;
+				ApplyPriceRange ();
+			}
+		}
+
+		/// <summary>
+		/// Applied to the rating indicator as soon as it is set and again by UpdateLayout; a value
+		/// of 0 or below hides the indicator.
+		/// </summary>
+		public int Rating {
+			get { return m_rating; }
+			set {
+				m_rating = value;
+				ApplyRating ();
+			}
+		}
 
 		ImageIndicator m_ratingIndicator;
 		PlaceDetailInfoPresenter m_presenter;
@@ -44,16 +80,11 @@
 			CreateUIControls ();
 			presenter.InitializeWithView (this);
 			UpdateLayout ();
-			// -1 marks no value; because it is not above 0, a later UpdateLayout keeps the rating
-			// and price indicators hidden until these are set to positive values.
-			PriceMax = -1;
-			PriceMin = -1;
-			Rating = -1;
 		}
 
 		/// <summary>
 		/// Created on first use; CreateRatingIndicator reads m_presenter, so this must not be
-		/// reached before the constructor stores it.
+		/// reached before the constructor stores it. ApplyRating checks this before using it.
 		/// </summary>
 		ImageIndicator RatingIndicator	{ get {
 				if (m_ratingIndicator == null) {
@@ -123,22 +154,8 @@
 			m_headerContainerView.AlignUnder (RatingIndicator, m_addressLabel);
 			m_headerContainerView.AlignUnder (dollarsRange, RatingIndicator);
 
-			// Rating is counted from 1 and converted by subtracting one, so a rating of 3 sets
-			// ActiveIndex 2.
-			if (Rating > 0) {
-				RatingIndicator.ActiveIndex = Rating-1;
-				RatingIndicator.Visibility = ViewStates.Visible;
-			} else {
-				RatingIndicator.Visibility = ViewStates.Gone;
-			}
-			// SetValues runs even when the range is then hidden. The range shows when either bound
-			// is positive, e.g. -1 and 3.
-			dollarsRange.SetValues (PriceMin, PriceMax);
-			if (PriceMin > 0 || PriceMax > 0) {
-				dollarsRange.Visibility = ViewStates.Visible;
-			} else {
-				dollarsRange.Visibility = ViewStates.Gone;
-			}
+			ApplyRating ();
+			ApplyPriceRange ();
 
 			if (IsActionButtonVisible()) {
 				m_buttonContainerView.Visibility = ViewStates.Visible;
@@ -157,6 +174,44 @@
 
 		}
 
+		/// <summary>
+		/// Shows the rating indicator for a positive Rating and hides it otherwise. Rating is counted
+		/// from 1 and converted by subtracting one, so a rating of 3 sets ActiveIndex 2; a rating
+		/// above RatingIconCount is capped so that every icon is filled.
+		/// </summary>
+		private void ApplyRating ()
+		{
+			// RatingIndicator reads m_presenter when first created, so nothing is applied before
+			// the constructor stores it; UpdateLayout applies the value later.
+			if (m_presenter == null) {
+				return;
+			}
+			if (m_rating > 0) {
+				RatingIndicator.ActiveIndex = Math.Min (m_rating, RatingIconCount) - 1;
+				RatingIndicator.Visibility = ViewStates.Visible;
+			} else {
+				RatingIndicator.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Passes both bounds to the range and shows it when either is positive, e.g. -1 and 3.
+		/// SetValues runs even when the range is then hidden.
+		/// </summary>
+		private void ApplyPriceRange ()
+		{
+			// The range is built in CreateUIControls; until then UpdateLayout applies the values.
+			if (dollarsRange == null) {
+				return;
+			}
+			dollarsRange.SetValues (m_priceMin, m_priceMax);
+			if (m_priceMin > 0 || m_priceMax > 0) {
+				dollarsRange.Visibility = ViewStates.Visible;
+			} else {
+				dollarsRange.Visibility = ViewStates.Gone;
+			}
+		}
+
 		private void CreateRatingIndicator()
 		{
 			int activeIcon = Resource.Drawable.star;
@@ -166,10 +221,10 @@
 				inactiveIcon = Resource.Drawable.rating_unselected;
 			}
 
-			// Five icons of 10 by 10; IsRatingWithSun swaps the star images for the
+			// RatingIconCount icons of 10 by 10; IsRatingWithSun swaps the star images for the
 			// rating_selected and rating_unselected pair.
 			m_ratingIndicator = new ImageIndicator (Context) {SelectedImage = activeIcon, UnselectedImage = inactiveIcon, ImageWidth = 10, ImageHeight = 10};
-			m_ratingIndicator.BuildLayout (5);
+			m_ratingIndicator.BuildLayout (RatingIconCount);
 		}
 
 		#region IWebViewDelegate implementation
